When only one kind of conversion is available, the conversion choice page still opens with nothing selected, and the user has to click the single choice that can be clicked before moving on. Have the page open with that choice already selected. When several kinds are available the user should still decide, and when none is available nothing should be selected.

Each time the page becomes current, it enables a choice from its wizard parameter and clears it if it turns out disabled. For the pipe chain, Enabled comes from the parameter keyed by commandType.PIPECHAIN, and Value is set to false when Enabled is false. Nothing in that step ever sets a Value to true, so the page can only take selections away. Since moving on is blocked until something is selected, a page with one live choice demands a click that carries no decision.

The right moment to act is the end of OnSetAsCurrent, after the last choice has been enabled or cleared. By then the four Enabled states are settled, and any stale selection on a disabled button is gone. I could instead let the check on leaving the page accept an empty selection when one choice is enabled, but then whatever reads the choice later would probably find no button set, and the user would never see what was about to run. Selecting the button on entry keeps the screen truthful and leaves the blocking rule as it is.

I put the decision in a small private method that walks the four buttons, remembers the first enabled one and returns as soon as it meets a second. Only if the walk ends with one remembered does it set Value to true. Testing each button against the other three inside the existing blocks would repeat the condition four times, and the earlier blocks would be reading Enabled states that have not been refreshed yet. The method reads Enabled from the buttons, as the clearing step already does, so both steps agree on what counts as available.

Take parameters where only PIPECHAIN is true. Today pipeChainRadioButton ends up enabled with its Value untouched, so on a first visit it is presumably false and the user must click. With the new step it is the only enabled button, and its Value becomes true. Now take PIPE and OVAL both true: the walk remembers pipeRadioButton, meets ovalRadioButton and returns, so a selection made on an earlier visit survives and an empty page stays empty. With all four false, nothing is remembered and nothing is set.

One consequence is that a user who clears the lone choice, leaves and comes back finds it selected again. That seems right, because there is no other way forward from this page. The header comment describes what happens on entry, so it has to mention the selection too. A test should pin down one, two and zero enabled parameters, plus a return visit where the available kind has changed from pipe to oval: pipe must end up cleared and oval selected. It still has to be checked that assigning Value on this radio button type raises nothing unwanted during page entry, though the existing clearing already assigns it there.

@@ -2,8 +2,9 @@
  * Wizard page that asks which kind of entity conversion to run: pipe, oval duct, pipe chain or
  * dove line. Each time the page becomes current, it enables only the choices whose wizard
  * parameter, keyed by the matching commandType name, is true, and it clears any choice that is
- * disabled. Moving on is blocked until at least one choice is selected, and then the base page's
- * own check decides.
+ * disabled. When exactly one choice is enabled, the page selects it, so that the user need not
+ * click the only possible answer. Moving on is blocked until at least one choice is selected, and
+ * then the base page's own check decides.
  */
 using System;
 
@@ -54,6 +55,38 @@
             pipeChainRadioButton.Enabled = Wizard.Parameters.Get<Boolean>(commandType.PIPECHAIN.ToString());
             if (pipeChainRadioButton.Enabled == false)
                 pipeChainRadioButton.Value = false;
+
+            // Runs last, when the enabled state of every choice is up to date.
+            SelectOnlyEnabledChoice();
+        }
+
+        /// <summary>
+        /// Selects the enabled choice when there is exactly one. With several enabled the current
+        /// selection is left to the user, and with none enabled nothing is selected.
+        /// </summary>
+        private void SelectOnlyEnabledChoice()
+        {
+            RadioButton[] choices = new RadioButton[]
+            {
+                pipeRadioButton,
+                ovalRadioButton,
+                pipeChainRadioButton,
+                doveLineRadioButton
+            };
+
+            RadioButton onlyChoice = null;
+            foreach (RadioButton choice in choices)
+            {
+                if (choice.Enabled == false)
+                    continue;
+                // A second enabled choice means that the user has to decide.
+                if (onlyChoice != null)
+                    return;
+                onlyChoice = choice;
+            }
+
+            if (onlyChoice != null)
+                onlyChoice.Value = true;
         }
 
         public override bool OnChecked()
